Avatar icon bundles can only be fetched one avatar at a time, and each fetch is a real load that the caller has to track. A screen about to show many avatars cannot have their icons downloaded in the background first and be told when that is finished. Let callers hand over a set of avatars with their icon bundle versions. Icons already cached must not be requested. The rest should download one after another, with a callback once nothing is left to prefetch. Loading a waiting avatar's icons or stand pose directly should drop it from the waiting set. Existing loads must otherwise behave as they do now.

Today the class offers single requests only. LoadPirateAvatarIconsAssets takes one avatar id and one version, builds a BundleDownloadParams and passes it to _dlcManager, returning the id it gets back. A caller who wants the icons of a dozen avatars on hand has to make a dozen calls, keep a dozen callbacks and count them to learn when the last one has arrived.

The class already hints that something broader was intended. _avatarsForDownload is an IDictionary from String to Int32, which is the right shape for avatar ids mapped to bundle versions, yet the constructor never gives it a value. It is a natural home for the avatars waiting to be prefetched, so I use it for that instead of adding a second collection beside it.

The goal of prefetching is a warm cache, not a set of packages in the caller's hands. So the new entry point, PrefetchPirateAvatarIconsAssets, takes the versions and one parameterless callback. The package that arrives for each avatar is ignored. A later direct load builds the same parameters and should then probably be served from the cache. That is also why no request ids come back: most requests have not been issued yet when the method returns.

I considered sending every request to _dlcManager at once and counting the answers. That is a little simpler, but it commits all the downloads up front, and the class has no way of its own to withdraw one. With a single prefetch running at a time, everything still waiting stays in _avatarsForDownload, where it can be dropped or have its version replaced. It also puts at most one prefetch ahead of an ordinary icon request on the same manager.

Being able to drop an entry matters because of the other loads. If a player opens an avatar whose icons are still waiting, the direct load fetches that bundle anyway. The stand pose counts too, since it reads the same "_icons" bundle, only through _prioritizedDlcManager. Both methods therefore remove the avatar from the waiting set before they issue their own request. The match requires the same version, because loading version 4 does nothing for someone who asked for version 3.

The cache check belongs at the moment an avatar's turn comes, not when the set is handed over. A direct load that started earlier may finish in between, and checking late catches that. It also covers an avatar that is queued again while its own prefetch is running: once that download is cached, the second entry is skipped. IsPirateAvatarIconsAssetsCached already answers the question with the shared URL builder, so I reuse it.

Take a set of captain at version 3 and sailor at version 2, with captain's icons already cached. Under the present code, a caller who simply loads both sends two requests, "captain_icons" and "sailor_icons", and waits for two callbacks. With the new method captain is taken from the set and skipped, a single request goes out for "sailor_icons" at version 2, and the finish callback runs once when that answer arrives.

As a second example, the set is captain 3, gunner 5 and sailor 2, nothing is cached, and captain happens to be the one in flight. The screen then calls LoadPirateAvatarStandPose for gunner at version 5. Today that is one more request on top of the three the caller already made. In the new code gunner leaves the waiting set, so after captain only sailor is prefetched. Had the call asked for gunner at version 6, the entry for version 5 would stay.

That second case shows what the finish callback does and does not promise. It says nothing is left to prefetch. It does not say that an avatar handed over to a direct load has finished downloading, because that load reports through its own callback. The set can never become empty without the callback running, though: while anything waits, one prefetch is in flight, and its answer drives the next step.

A second call during a running prefetch should add to the set, not be refused. The indexer assignment means a repeated avatar takes the newer version, and the callbacks are combined, so both callers hear when the whole set is exhausted. The combined delegate is cleared before it is invoked, so a callback that starts another prefetch begins cleanly. If everything is cached, or the set is empty and nothing is running, the callback runs before the method returns. A null callback is accepted.

The manager might answer at once for some bundle, so the state has to be right before the request is made. I set _isPrefetching first and return immediately after GetBundlePackage, so an answer that arrives inside the call simply proceeds to the next avatar. Taking an entry finishes its enumeration before anything is removed, so the dictionary is never modified while it is being walked. The order of prefetching is whatever the dictionary yields, and I promise nothing about it.

The weak point is failure. A failed download that still invokes its callback just moves on: the avatar is not retried, which avoids looping while offline, and a later prefetch can name it again. If the manager stayed silent after a failure, the remaining avatars would wait forever. Whether GetBundlePackage always calls back, including after the 30-second timeout, still has to be checked before callers depend on the finish callback.

Both existing icon-bundle loads build identical parameters inline, and prefetching would need a third copy. A prefetch is worthless if its address, name or version differs from what the later load asks for, so all three go through one BuildIconsParams helper. The values are the ones used now, including the timeout constant and 0u. The direct loads keep their managers, flags and returned ids, and the removal step tolerates a null id so it adds no new exception there. The interface is left alone, so callers need the concrete type for now; PirateAvatarsInventory already constructs it.

Tests should fix the sequence with a fake manager, which probably means letting the two managers be supplied from outside. The cases worth having are a fully cached set finishing without a request, a second request that waits for the first answer, a direct load dropping only a matching version, an immediate answer, and two overlapping calls each getting their callback exactly once. One more should compare the parameters of a prefetch and of a direct icons load for the same avatar, since the whole benefit rests on their being equal.

@@ -5,6 +5,8 @@
  * reads the "_character" bundle. Icons go through the ordinary manager, while the stand pose and
  * character prefab go through the prioritized one. The same URL builder also backs the cache
  * check, so that check looks up the URL form the managers are configured with.
+ * Icons of several avatars can also be prefetched into the cache. Those requests go through the
+ * ordinary manager one at a time, and a direct load of a waiting bundle takes it off the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,16 @@
         private readonly IDlcManager _prioritizedDlcManager;
         private readonly String _assetBundlesServerBaseAddress;
 
-        private IDictionary<String, Int32> _avatarsForDownload;
+        /// <summary>
+        /// Avatars waiting for their icons to be prefetched, mapped to the icons bundle version.
+        /// The avatar whose prefetch is in flight is no longer in here.
+        /// </summary>
+        private readonly IDictionary<String, Int32> _avatarsForDownload;
+        /// <summary>
+        /// True while a prefetch request is in flight. It is always true while avatars are waiting.
+        /// </summary>
+        private Boolean _isPrefetching;
+        private Action _prefetchCallback;
         private readonly IDlcUrlBuilder _pirateAvatarUrlBuilder;
   
         #endregion
@@ -60,6 +71,7 @@
                                                                  config.WindowsStandalonePrefix);
             _dlcManager = new DlcManager(_pirateAvatarUrlBuilder);
             _prioritizedDlcManager = new DlcManager(_pirateAvatarUrlBuilder);
+            _avatarsForDownload = new Dictionary<String, Int32>();
         }
     
         #endregion
@@ -72,13 +84,9 @@
         /// </summary>
         public Int32 LoadPirateAvatarIconsAssets(String avatarId, Int32 iconsBundleVersion, Action<PirateAvatarIconsBundlePackage> callback)
         {
-            String iconsBundleName = GetIconsAssetBundleName(avatarId);
-
-            BundleDownloadParams iconsParams = new BundleDownloadParams(_assetBundlesServerBaseAddress,
-                                                                        iconsBundleName,
-                                                                        iconsBundleVersion,
-                                                                        DEFAULT_DOWNLOADING_TIMEOUT,
-                                                                        0u);
+            ForgetAvatarForDownload(avatarId, iconsBundleVersion);
+
+            BundleDownloadParams iconsParams = BuildIconsParams(avatarId, iconsBundleVersion);
 
             Int32 requestId = _dlcManager.GetBundlePackage(iconsParams, callback, false, true);
 
@@ -91,13 +99,9 @@
         /// </summary>
         public Int32 LoadPirateAvatarStandPose(String avatarId, Int32 iconsBundleVersion, Action<PirateAvatarStandPosePackage> callback)
         {
-            String iconsBundleName = GetIconsAssetBundleName(avatarId);
-
-            BundleDownloadParams iconsParams = new BundleDownloadParams(_assetBundlesServerBaseAddress,
-                                                                        iconsBundleName,
-                                                                        iconsBundleVersion,
-                                                                        DEFAULT_DOWNLOADING_TIMEOUT,
-                                                                        0u);
+            ForgetAvatarForDownload(avatarId, iconsBundleVersion);
+
+            BundleDownloadParams iconsParams = BuildIconsParams(avatarId, iconsBundleVersion);
 
             Int32 requestId = _prioritizedDlcManager.GetBundlePackage(iconsParams, callback, true, true);
 
@@ -141,7 +145,106 @@
 
         #endregion
 
+        #region Prefetching
+
+        /// <summary>
+        /// Queues the icons bundles of the given avatars (avatar id to icons bundle version) and
+        /// downloads those that are not cached, one at a time. The callback runs once nothing is
+        /// left to prefetch, which is before this method returns if there is nothing to download.
+        /// Calls made while a prefetch is running extend the same queue.
+        /// </summary>
+        public void PrefetchPirateAvatarIconsAssets(IDictionary<String, Int32> iconsBundleVersions, Action callback)
+        {
+            foreach (KeyValuePair<String, Int32> avatar in iconsBundleVersions)
+            {
+                _avatarsForDownload[avatar.Key] = avatar.Value;
+            }
+
+            _prefetchCallback += callback;
+
+            if (!_isPrefetching)
+            {
+                PrefetchNextAvatarIcons();
+            }
+        }
+
+        private void PrefetchNextAvatarIcons()
+        {
+            String avatarId;
+            Int32 iconsBundleVersion;
+
+            while (TryTakeAvatarForDownload(out avatarId, out iconsBundleVersion))
+            {
+                if (!IsPirateAvatarIconsAssetsCached(avatarId, iconsBundleVersion))
+                {
+                    BundleDownloadParams iconsParams = BuildIconsParams(avatarId, iconsBundleVersion);
+                    Action<PirateAvatarIconsBundlePackage> iconsCallback = OnAvatarIconsPrefetched;
+
+                    // Set before the request, because the manager may answer immediately.
+                    _isPrefetching = true;
+                    _dlcManager.GetBundlePackage(iconsParams, iconsCallback, false, true);
+                    return;
+                }
+            }
+
+            Action callback = _prefetchCallback;
+            _prefetchCallback = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void OnAvatarIconsPrefetched(PirateAvatarIconsBundlePackage package)
+        {
+            _isPrefetching = false;
+            PrefetchNextAvatarIcons();
+        }
+
+        private Boolean TryTakeAvatarForDownload(out String avatarId, out Int32 iconsBundleVersion)
+        {
+            avatarId = null;
+            iconsBundleVersion = 0;
+
+            foreach (KeyValuePair<String, Int32> avatar in _avatarsForDownload)
+            {
+                avatarId = avatar.Key;
+                iconsBundleVersion = avatar.Value;
+                break;
+            }
+
+            return avatarId != null && _avatarsForDownload.Remove(avatarId);
+        }
+
+        /// <summary>
+        /// Takes an avatar off the prefetch queue when the same version is being loaded directly.
+        /// </summary>
+        private void ForgetAvatarForDownload(String avatarId, Int32 iconsBundleVersion)
+        {
+            Int32 queuedVersion;
+
+            if (avatarId != null && _avatarsForDownload.TryGetValue(avatarId, out queuedVersion) && queuedVersion == iconsBundleVersion)
+            {
+                _avatarsForDownload.Remove(avatarId);
+            }
+        }
+
+        #endregion
+
         #region Helpers
+
+        /// <summary>
+        /// Shared by direct loads and prefetching, so both ask for exactly the same icons bundle.
+        /// </summary>
+        private BundleDownloadParams BuildIconsParams(String avatarId, Int32 iconsBundleVersion)
+        {
+            return new BundleDownloadParams(_assetBundlesServerBaseAddress,
+                                            GetIconsAssetBundleName(avatarId),
+                                            iconsBundleVersion,
+                                            DEFAULT_DOWNLOADING_TIMEOUT,
+                                            0u);
+        }
 
         /// <summary>
         /// Yields "&lt;avatarId&gt;_character". For example, "captain" gives "captain_character".
